The write-down table reports itself as 273 columns wide, although its content ends at column 147. Whatever lays it out on screen, paper or file is told about 126 empty columns on the right. The reported size should match what is drawn, with the row count unchanged.

GetSize returns 273 and 11. The row figure is right, since the table runs from row 0 to the closing border on row 10. The column figure is not: value cells start at 20, 36, 52 and so on up to 132, and the last one ends at 132 + 15 = 147, which is also the border width. Nothing in that layout reaches further right, so 273 describes a table that this form does not draw.

The form type is handed to IODrukarkaEkranPlik for output, and the base class probably uses GetSize to dimension its character grid. An oversized width there most likely means trailing blanks, needless horizontal scrolling or a page treated as too wide. I fix the number at its source rather than stretching the table to fill 273 columns, because the drawn layout is consistent in itself and only the declaration disagrees with it. I also give both dimensions names with a short explanation, and tie the layout description to them, so that someone who adds a column knows the declared size has to move too.

The edge to watch is the last column. The cell at 132 with width 15 occupies columns 132 to 146. With 273 it fits with 126 columns to spare; with 147 the valid columns are 0 to 146, so it fits exactly and is not cut. A cell at 20 occupies 20 to 34 and is unaffected either way. Row 10 remains the last valid row of 11. Cell positions do not move, so text drawn at a given column and row is still found there.

A test should pin GetSize to 147 and 11, and check that a full 15-character value in the cell at column 132 survives being drawn and read back. It still has to be checked that nothing elsewhere counts on this form being 273 columns wide, for instance to line it up with another form in the same output.

@@ -34,12 +34,23 @@
         }
 
         /// <summary>
-        /// Returns the grid size as two integers, 273 and 11; the 11 matches the rows 0 to 10 that
-        /// Generate draws on.
+        /// Number of columns the table takes up, from the left border at column 0 to the end of the
+        /// last value cell at column 146.
+        /// </summary>
+        private const int TableWidth = 147;
+
+        /// <summary>
+        /// Number of rows the table takes up, rows 0 to 10.
+        /// </summary>
+        private const int TableHeight = 11;
+
+        /// <summary>
+        /// Returns the grid size as two integers, columns then rows. Both match what Generate
+        /// draws, so the form claims no empty space beside or below the table.
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[]{ 273, 11 };
+            return new int[]{ TableWidth, TableHeight };
         }
 
         /// <summary>
@@ -47,7 +58,8 @@
         /// rows 4 to 9 and a closing border on row 10. Each value cell starts one column after a
         /// one-character separator at 19, 35, 51 and so on, which gives cell starts 20, 36, 52,
         /// ..., 132. These are 16 apart, and the last cell ends at 132 + 15 = 147, which is the
-        /// border width.
+        /// border width and the value of TableWidth. A layout that grows past that column, or past
+        /// row 10, needs TableWidth or TableHeight raised with it.
         /// </summary>
         protected override void Generate(OutputRecord record)
         {
